When a model class misuses the framework, the exceptions thrown by the model base class say almost nothing about where the problem is. A rejected selector always gives the same generic sentence whatever went wrong, the immutability error does not say which property or model was involved, an unsupported property type does not say which model or selector used it, and a failed child-name lookup surfaces as a bare "Sequence contains no matching element". Each of these should name the model type, the property or selector, and the actual cause, so the faulty subclass can be found without stepping through the framework.

All of these failures are programming errors in subclasses, and they are usually hit far from the offending line, often from a data-binding callback or a rule engine pass. Today SetField throws "Properties of type ModelBase are immutable" with no property name, even though the name is worked out a few lines later from the selector. ValidateFieldLambda has three separate checks, a body that is not a member access, a member that is not a property, and a member not read from a captured constant, and all three produce the identical "Expression should be in the form () => MyProp". GetNameOfChild relies on First, so when no property holds the child the caller gets LINQ's generic InvalidOperationException with no mention of either type.

The fix is to make each message carry the context that is already in hand at the throw site. In SetField I move the propertyName lookup up to just after ValidateFieldLambda. That is safe because the cast is guaranteed once validation passes, and it lets the immutability message read as the model type name, a dot, the property name, the type of the instance already held, and whether the attempted value was null or another instance. The later duplicate lookup goes away, and the comment about the cast moves with the lookup.

For the type check at the top of SetField, the selector has not been validated yet and may even be null, so I cannot take a member name from it. Instead I add a small static helper that renders a LambdaExpression as text, or "<null>" when absent, and append the model type and selector text to the existing sentence. The original wording stays as the prefix, so anyone who recognises the current message still does.

In ValidateFieldLambda each of the three shape checks keeps its ArgumentException type, its "selectorExpression" parameter name and the leading sentence, and then adds the specific reason: the NodeType of the body when it is not a member access, the name of the field when a field is read instead of a property, and for the last check whether the member is static (Expression is null) or read through another expression, such as a nested property chain, identified by its NodeType. The full selector text follows in each case. The null check keeps its ArgumentNullException unchanged.

I considered logging through some tracing facility instead, but the file uses none and these are thrown errors that must stop the assignment anyway. Richer exception text is the diagnostic that reaches the developer, and it changes no control flow. For GetNameOfChild I switch to FirstOrDefault and throw an InvalidOperationException myself, naming the child type and the parent type. The exception type stays what First threw, so any caller catching it behaves as before, and only the text changes. The comment that says First throws has to change to match.

Two examples. A subclass calling SetField(ref _amount, 5m, () => _amount) with a different old value currently gets "Expression should be in the form () => MyProp". Afterwards it gets the same sentence followed by ", but it reads the field _amount: " and the lambda text. A subclass that sets a ModelBase property Address on a model of type Applicant a second time, with a new instance, currently gets "Properties of type ModelBase are immutable". Afterwards it gets "Properties of type ModelBase are immutable. Applicant.Address already holds an instance of Address and cannot be assigned another instance."

Edge cases: the unchanged-value early return still runs before validation, so reassigning the same instance still does nothing and still never throws. The null comparison on value works for an unconstrained T. field.GetType() is only reached when field is a ModelBase, so it is non-null there. The helper tolerates a null selector because the type check runs before the null check. The override of GetNameOfChild in the collection class is probably unaffected since it replaces the method entirely.

Tests should pin down that each selector failure produces its own reason while keeping the ArgumentException type and parameter name, that the immutability message contains the model and property names, that a null assignment is reported as null, and that an orphaned child still yields InvalidOperationException, now with both type names in the message.

@@ -77,7 +77,8 @@
         {
             if(typeof(T).IsNotValidTypeForModel())
             {
-                throw new InvalidOperationException("The type " + typeof(T).Name + " is not valid for use in the Model. Valid types are ModelBase, Nullable<> and String.");
+                throw new InvalidOperationException("The type " + typeof(T).Name + " is not valid for use in the Model. Valid types are ModelBase, Nullable<> and String." +
+                    " Used on " + GetType().Name + " with selector " + DescribeSelector(selectorExpression) + ".");
             }
 
             // Returns before the expression is validated, so an unchanged assignment never throws
@@ -85,16 +86,21 @@
             if (EqualityComparer<T>.Default.Equals(field, value) && DecimalUtil.DecimalPrecisionMatches(field, value)) return;
 
             ValidateFieldLambda(selectorExpression);
+            // The cast is guaranteed by ValidateFieldLambda. The name is read before the check
+            // below so that its message can say which property was being set.
+            var propertyName = ((MemberExpression)selectorExpression.Body).Member.Name;
             // Tests the old value, so a ModelBase field can be set once while it is null.
             // Reassigning the same instance already returned above.
-            if (field is ModelBase) throw new InvalidOperationException("Properties of type ModelBase are immutable");
+            if (field is ModelBase)
+            {
+                throw new InvalidOperationException("Properties of type ModelBase are immutable. " + GetType().Name + "." + propertyName +
+                    " already holds an instance of " + field.GetType().Name + " and cannot be assigned " + (value == null ? "null" : "another instance") + ".");
+            }
             var oldValue = field;
             field = value;
             _isModified = true;
 
             if (field is ModelBase) ((ModelBase)(object)field).ErrorsChanged += OnChildErrorsChanged;
-            // The cast is guaranteed by ValidateFieldLambda.
-            var propertyName = ((MemberExpression)selectorExpression.Body).Member.Name;
 
             OnModelChanged(propertyName);
             OnPropertyChanged(propertyName, oldValue, field);
@@ -228,12 +234,24 @@
         {
             if (selectorExpression == null) throw new ArgumentNullException("selectorExpression");
             var memberExpression = selectorExpression.Body as MemberExpression;
-            if (memberExpression == null) throw new ArgumentException("Expression should be in the form () => MyProp", "selectorExpression");
-            if (memberExpression.Member as System.Reflection.PropertyInfo == null) throw new ArgumentException("Expression should be in the form () => MyProp", "selectorExpression");
+            if (memberExpression == null) throw new ArgumentException("Expression should be in the form () => MyProp, but its body is a " + selectorExpression.Body.NodeType + ": " + DescribeSelector(selectorExpression), "selectorExpression");
+            if (memberExpression.Member as System.Reflection.PropertyInfo == null) throw new ArgumentException("Expression should be in the form () => MyProp, but it reads the field " + memberExpression.Member.Name + ": " + DescribeSelector(selectorExpression), "selectorExpression");
             // Accepts only () => Prop, where the body reads a property from a captured constant
             // such as the instance itself. Fields, method calls and static properties are
-            // rejected.
-            if (!(memberExpression.Expression is ConstantExpression)) throw new ArgumentException("Expression should be in the form () => MyProp", "selectorExpression");
+            // rejected, and each message names the reason and the selector.
+            if (!(memberExpression.Expression is ConstantExpression))
+            {
+                var source = memberExpression.Expression == null ? "a static member" : "read through a " + memberExpression.Expression.NodeType + " expression";
+                throw new ArgumentException("Expression should be in the form () => MyProp, but " + memberExpression.Member.Name + " is " + source + ": " + DescribeSelector(selectorExpression), "selectorExpression");
+            }
+        }
+
+        /// <summary>
+        /// Text of a selector for exception messages; tolerates a null selector.
+        /// </summary>
+        private static string DescribeSelector(LambdaExpression selectorExpression)
+        {
+            return selectorExpression == null ? "<null>" : selectorExpression.ToString();
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -320,9 +338,15 @@
 
         protected virtual string GetNameOfChild(ModelBase child)
         {
-            // Matches by exact type and by reference; First throws if no property holds this
-            // child.
-            return GetType().GetModelProperties().Where(pi => pi.PropertyType == child.GetType()).First(pi => pi.GetValue(this, null) == child).Name;
+            // Matches by exact type and by reference; throws InvalidOperationException naming
+            // both types if no property holds this child.
+            var property = GetType().GetModelProperties().Where(pi => pi.PropertyType == child.GetType()).FirstOrDefault(pi => pi.GetValue(this, null) == child);
+            if (property == null)
+            {
+                throw new InvalidOperationException("No property of type " + child.GetType().Name + " on " + GetType().Name +
+                    " holds the child instance, so its name on the parent cannot be resolved.");
+            }
+            return property.Name;
         }
 
         public XmlSchema GetSchema()
